Element speed has no upper limit. The wave delay already has a floor, but speed keeps rising by a fixed amount with every wave for as long as a run lasts. A long session at any difficulty eventually produces elements too fast to react to. Speed should level off at a ceiling instead. The ceiling should be higher on harder difficulties so those keep accelerating for longer. Other code, such as a HUD or tests, should be able to ask what the ceiling is for a given difficulty. Speeds below the ceiling must stay exactly as they are now.

GetNextSpeed is a plain linear formula. It is NextSpeedBase, plus NextSpeedDifficultyModifier times (difficulty - 1), plus spawnCount times NextSpeedSpawnModifier. Nothing clamps the result. GetNextSpawn, a few lines above it, compares its value against NextSpawnMin and floors it at 1.5. Speed has no such guard, so the longer a player survives, the faster elements go, without bound. At difficulty 1 and spawnCount 400 the formula gives 2.5 + 0 + 4 = 6.5. At spawnCount 1000 it gives 12.5. The spawn delay stops shrinking at 1.5, so past some point the only thing still getting harder is a speed that never stops. That is the gap I want to close.

The fix that fits the file is a ceiling applied the same way GetNextSpawn applies its floor: compute the value, compare it, replace it if it is past the limit. I considered a single constant cap. A flat cap would flatten the difficulty curve, though. Difficulty 4 starts faster than difficulty 1, and with a flat cap it would simply reach the same speed sooner and then play the same. So I let the ceiling grow with difficulty as well. It starts at 6 and rises by 0.5 per level. That is twice the 0.25 per level that the base speed gains, so higher difficulties keep accelerating for longer before they level off.

Callers should be able to ask for the ceiling directly, so it becomes its own public method that takes only the difficulty. GetNextSpeed calls that method, which keeps the limit defined in one place. This also lets a test or the UI check the cap without driving spawnCount to large values. I place the new method in its own region at the end of the class, following the file's region-per-method layout. Its two new constants go into the existing NextSpeed constants region beside the other speed numbers.

Some worked values. Difficulty 1, spawnCount 400: today the result is 6.5. With the ceiling, GetMaxSpeed(1) is 6, so the result is 6. Difficulty 3, spawnCount 400: the formula gives 2.5 + 0.5 + 4 = 7.0, and the ceiling for difficulty 3 is 6 + 1 = 7. The result is 7 either way, and that is exactly where difficulty 3 reaches its cap. In general, difficulty d hits the ceiling at spawnCount 350 + 25 * (d - 1). Below that, nothing changes.

The existing expectations are far from the ceiling. GetNextSpeed(1, 0) is 2.5 against a cap of 6. GetNextSpeed(3, 10) is 3.1 against a cap of 7. Both still give what they give today, and so does the call in the seed service, which just passes difficulty and spawnCount. The comparison uses strict greater-than, so a value exactly at the ceiling passes through untouched. Floating-point rounding near the boundary therefore cannot bump a value that already equals the cap.

One edge case is difficulty values below 1. The ceiling formula then goes below 6 by 0.5 per step, while the speed formula drops by only 0.25 per step. At difficulty 0 the cap is 5.5 and the base is 2.25, still far apart, so nothing odd happens at spawnCount 0. The game probably never passes such values anyway. I keep the same (difficulty - 1) convention the other formulas use rather than special-casing it.

Two comments need updating. The GetNextSpeed summary says speed grows linearly, which is now only true up to the ceiling. I keep its existing example and add a capped one. The class header says higher difficulty "raises speed", so I extend it to mention the ceiling and that the ceiling grows with difficulty. The new method gets a summary stating its start value, its step, and where difficulty 3 levels off.

A test should pin down a few things. GetMaxSpeed(1) should equal 6 and GetMaxSpeed(3) should equal 7. GetNextSpeed(1, 400) should be 6 rather than 6.5, and GetNextSpeed(1, 349) should still be 5.99 within tolerance. For a very large spawnCount, GetNextSpeed should equal GetMaxSpeed for several difficulties. The current assertions on 2.5 and 3.1 must keep passing unchanged.

@@ -2,7 +2,7 @@
  * Turns the difficulty and the number of waves spawned so far into the parameters LevelSeedService
  * uses: the delay before the next wave, the element count, whether a wave is inverted, and the
  * element speed. Higher difficulty shortens delays, brings multi-element and inverted waves in
- * earlier, and raises speed.
+ * earlier, and raises speed up to a ceiling that itself grows with difficulty.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,8 @@
         private const Single NextSpeedBase = 2.5f;
         private const Single NextSpeedDifficultyModifier = 0.25f;
         private const Single NextSpeedSpawnModifier = 0.01f;
+        private const Single NextSpeedMaxBase = 6f;
+        private const Single NextSpeedMaxDifficultyModifier = 0.5f;
 
         #endregion
 
@@ -115,10 +117,18 @@
 
         /// <summary>
         /// Speed grows linearly: difficulty 2 at spawnCount 20 gives 2.5 + 0.25 + 0.2 = 2.95.
+        /// The result never exceeds GetMaxSpeed(difficulty): difficulty 1 reaches its ceiling of 6
+        /// at spawnCount 350, so spawnCount 400 gives 6 instead of 6.5.
         /// </summary>
         public static Single GetNextSpeed(Int32 difficulty, Int32 spawnCount)
         {
             Single result = NextSpeedBase + (NextSpeedDifficultyModifier * (difficulty - 1)) + (spawnCount * NextSpeedSpawnModifier);
+            Single max = GetMaxSpeed(difficulty);
+
+            if (result > max)
+            {
+                result = max;
+            }
 
             return result;
         }
@@ -149,5 +159,21 @@
         }
 
         #endregion
+
+        #region GetMaxSpeed
+
+        /// <summary>
+        /// The ceiling for GetNextSpeed. It starts at 6 and rises by 0.5 per difficulty level, twice
+        /// as fast as the base speed, so harder levels keep accelerating for longer: difficulty 3 is
+        /// capped at 7 and reaches it at spawnCount 400.
+        /// </summary>
+        public static Single GetMaxSpeed(Int32 difficulty)
+        {
+            Single result = NextSpeedMaxBase + (NextSpeedMaxDifficultyModifier * (difficulty - 1));
+
+            return result;
+        }
+
+        #endregion
     }
 }
